The four IMU frames 0x600 to 0x603 belong together: they carry the IMU_1 to IMU_4 groups. Yet a setup that wants IMU output must add each frame by hand, in the right order, and can easily drop one. Provide a single way to get the whole IMU set in frame order.

Today the IMU data is split across four independent properties, Default0x600 to Default0x603. Each builds a channel for identifiers 1536 to 1539, and their signals are tagged IMU_1 to IMU_4. Nothing in this class ties them together. The speed-sensor setup therefore lists all four additions one after another, and any other configuration that wants IMU output would have to repeat that list and keep it in order. The frames only make sense as a set, because yaw rate and X, Y and Z acceleration are spread over them. So the grouping knowledge belongs here, next to the frame definitions, rather than being copied at every call site.

I will add one more static property that returns the four channels as an array in frame order. It reads the existing single-frame properties, so there is exactly one definition of each frame. An array keeps it neutral about the caller's collection type. Callers can probably loop over it or add the range, whereas a method that filled a caller's list would have to assume that list's type. Merging the signals into one channel is not an option, because every channel is keyed by a single identifier and these are four distinct frames.

Because each element comes from a getter that allocates afresh, two reads of the new property give different channel objects, just as the single-frame properties do. The header comment must stay true. It currently says that every property getter fills a local CanFullSignal array. The new property does not, so I am narrowing that sentence to the single-frame getters and mentioning the set. The existing properties and their callers stay exactly as they are. A test should pin the length at 4 and the order 0x600, 0x601, 0x602, 0x603. It should check that the last element carries only the Z acceleration entry and that two reads do not share instances.

For example, a caller that today makes four calls, Default0x600 through Default0x603, gets channels built with 1536, 1537, 1538 and 1539. Reading the new property gives the same four channels, in that same order, at indices 0 to 3. Index 0 holds yaw rate and X acceleration, and index 3 holds the single Z_Accel entry.

@@ -1,10 +1,11 @@
 /*
  * Builds default VBox CAN output definitions for eight standard-identifier frames: a heading,
  * speed and quality frame; a GPS day and device frame; four IMU frames carrying 32-bit floats; an
- * error word; and a three-axis rate frame. Each static property getter first fills a local array
- * of CanFullSignal descriptions. It then wraps them, by array index, in VBoxCanInformation entries
- * and returns a VBoxCanChannel keyed by the same identifier the signals carry. Nothing is cached
- * or shared between the properties, so every read yields new objects.
+ * error word; and a three-axis rate frame. Each single-frame property getter first fills a local
+ * array of CanFullSignal descriptions. It then wraps them, by array index, in VBoxCanInformation
+ * entries and returns a VBoxCanChannel keyed by the same identifier the signals carry. A further
+ * property returns the four IMU frames together, in frame order, by reading the single-frame
+ * properties. Nothing is cached or shared between the properties, so every read yields new objects.
  */
 using Melmevo.DataSource;
 
@@ -448,6 +449,25 @@
         }
 
         /// <summary>
+        /// The four IMU frames 0x600 to 0x603, decimal 1536 to 1539, in frame order, so the groups
+        /// IMU_1 to IMU_4 follow the array index. Each element is read from its own property, so
+        /// every access yields new channels, as with the single-frame properties.
+        /// </summary>
+        internal static VBoxCanChannel[] DefaultImuFrames
+        {
+            get
+            {
+                return new VBoxCanChannel[]
+                {
+                    Default0x600,
+                    Default0x601,
+                    Default0x602,
+                    Default0x603,
+                };
+            }
+        }
+
+        /// <summary>
         /// Frame 0x66, decimal 102, a single signed 32-bit error word with Scale 1. The reported
         /// value is the raw integer, from -2147483648 to 2147483647.
         /// </summary>
